The texture's layout is only worked out once, in Start, plus whenever some other script happens to call UpdateGUI. When the screen size changes afterwards (device rotation, window resize, resolution change), the texture keeps its old pixel position and size, so corner-anchored elements drift off-screen or sit in the wrong place. The same layout is also written out twice, and a comment asks that the copies be kept in step by hand. The layout should follow screen size changes on its own, keep its current results for a given screen size, and exist in one place only.

Today the component has two methods holding the same body. Start checks the anchor flags in a fixed order: center, leftDown, leftUp, rightUp, rightDown. For the first one that is true, it computes scale and pos from posX/posY, relativePosX/relativePosY, scaleX/scaleY, relativeScaleX/relativeScaleY and the current Screen.width and Screen.height, then writes the result to guiTexture.pixelInset. UpdateGUI repeats that body line for line, and its doc comment only says to keep the two in step. Start's copy is the one that carries the explanatory comments.

Screen.width and Screen.height are read only at those two moments. Nothing lays the texture out again when the screen changes after Start. The options slider does call UpdateGUI after moving its posX, but every other texture stays at whatever Start computed. Take the centre example from the comments: on an 800x480 screen with a 100x100 size and zero offsets, pos is (350,190). If the screen turns into 480x800, the texture stays at (350,190), when the centred position is (190,350). The relative terms make it worse. With relativeScaleX and relativeScaleY at 0.1, the 800x480 layout gives a 48x48 texture at (376,216). After rotation it should be 80x80 at (200,360), but it keeps the old values. Right and top anchors add their offsets to Screen.width or Screen.height, so with a stale layout they point at an edge that no longer exists.

I want one layout routine and a cheap check that runs it again when the screen size differs from the size it last used. UpdateGUI is public, and the options controller calls it after changing posX, so that name and signature have to stay. The plan is to turn Start's commented body into UpdateGUI. Start then just calls UpdateGUI, and a new Update compares Screen.width and Screen.height against two private ints that UpdateGUI records at its top. Having UpdateGUI record the size itself means every layout counts, including the ones callers trigger after moving the slider. Update then never repeats a layout that already matches the screen.

I considered simply calling UpdateGUI from Update every frame. That would work, but it rebuilds and assigns pixelInset on every frame for every such object, even though the inputs almost never change. Comparing two ints is the cheaper and clearer way to express "the screen changed". I also considered letting a central screen manager broadcast changes. Nothing like that exists in this class, and each object would then depend on something else being present. Keeping the check inside the component keeps each texture self-sufficient.

Keeping Start's copy as the surviving body matters. Its comments describe the height-only scaling, the half-size subtraction and the sign conventions for the top and right anchors, and those descriptions stay true because the arithmetic is untouched. Every expression stays as written, including the integer division in Screen.width / 2 and Screen.height / 2 and the order of the additions. So for a given screen size and set of fields, pixelInset is exactly what it is today. The doc comment above the routine still holds: if no flag is set, pos and scale keep their previous values. I only extend that comment to say who calls the routine.

The first frame needs a check. Unity runs Start before the first Update. Start lays out and records the current size, so the first Update sees equal values and does nothing. The initial layout therefore happens once, as now. If no anchor flag is set, UpdateGUI still records the size and still writes the unchanged rectangle, so Update does not fire on every frame for such an object.

The slider path keeps working as it does now. The controller sets currentValue from posX, then moves posX, clamps it to the range from -_posX to _posX, and then calls UpdateGUI. The new routine applies the new posX immediately, exactly as before, and also records the size. After a later screen change, Update lays the slider out again with the same posX, so the knob keeps its offset. currentValue is never touched by the layout code, so the saved volume and control values are unaffected.

The header comment at the top of the class describes Start laying out once and UpdateGUI repeating the identical calculation. After the change that is false, so it has to say that UpdateGUI does the layout, Start runs it once, Update reruns it on a size change, and other code may still call it. The comment on the removed copy, which asks to keep two bodies in step, simply goes away with that copy. Two private int fields are added next to the existing private Vector2 fields. Their zero start values do no harm, since Start overwrites them before any Update runs.

One behavioural difference is visible to callers. A texture now moves by itself when the screen size changes. That is the point of the task, but a script that deliberately set pixelInset by hand after Start would now see it overwritten on a resize. As far as I can tell, the options code only goes through posX and UpdateGUI, so it probably does not rely on a stale rectangle, but that still has to be checked for other scenes.

A test should pin down three things. First, on a fixed screen size, pixelInset after Start equals the current result, for example (350,190,100,100) for the centred 100x100 case on 800x480. Second, after the size changes to 480x800, the next Update produces (190,350,100,100), and with relativeScale of 0.1 the earlier (376,216,48,48) becomes (200,360,80,80). Third, an Update on an unchanged size leaves pixelInset alone, while an explicit UpdateGUI after changing posX applies the new offset at once.

Edge cases beyond those are limited. Several flags set at once still resolve to the first true one in the same order, because the branch chain is unchanged. A size change that only swaps width and height still counts as a change, because both ints are compared. Repeated calls within one frame are harmless, since the layout is a pure function of the fields and the screen size.

@@ -1,7 +1,7 @@
 /*
- * Places and sizes a GUITexture relative to the screen centre or one of its corners. Start lays it
- * out once, and UpdateGUI repeats the identical calculation so other code can refresh it after the
- * screen or settings change. Both the size and the anchor point come from fixed pixel values plus
+ * Places and sizes a GUITexture relative to the screen centre or one of its corners. UpdateGUI does
+ * the layout; Start runs it once, Update runs it again whenever the screen size changes, and other
+ * code may call it after changing settings. Both the size and the anchor point come from fixed pixel values plus
  * fractions of the screen dimensions, and the result is written to pixelInset.
  */
 using UnityEngine;
@@ -24,14 +24,20 @@
     private Vector2 pos;
     private Vector2 scale;
     public float currentValue;
+    // Screen size used by the most recent layout, compared in Update to detect resizes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     /// <summary>
     /// Anchor flags are checked in the order centre, left-down, left-up, right-up, right-down, and
     /// only the first true one is used; with none set, pos and scale keep their previous values,
-    /// zero at first, giving an empty rectangle.
+    /// zero at first, giving an empty rectangle. Other code calls this after changing the offsets,
+    /// and Update calls it whenever the screen size differs from the one last laid out for.
     /// </summary>
-    private void Start()
+    public void UpdateGUI()
     {
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
         if (this.center)
         {
             // Width and height both grow with Screen.height only, so the texture's aspect ratio
@@ -69,35 +75,22 @@
     }
 
     /// <summary>
-    /// Same layout as Start; keep the two in step when changing either.
+    /// Lays the texture out once when the object starts.
     /// </summary>
-    public void UpdateGUI()
+    private void Start()
     {
-        if (this.center)
+        this.UpdateGUI();
+    }
+
+    /// <summary>
+    /// The screen size can change after Start (rotation, window resize, resolution change); lay
+    /// out again only when it differs from the size UpdateGUI last used.
+    /// </summary>
+    private void Update()
+    {
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
         {
-            this.scale = new Vector2(this.scaleX + Screen.height * this.relativeScaleX, this.scaleY + Screen.height * this.relativeScaleY);
-            this.pos = new Vector2(Screen.width / 2 + this.posX + Screen.height * this.relativePosX, Screen.height / 2 + this.posY + Screen.height * this.relativePosY) - this.scale / 2f;
+            this.UpdateGUI();
         }
-        else if (this.leftDown)
-        {
-            this.scale = new Vector2(this.scaleX + Screen.height * this.relativeScaleX, this.scaleY + Screen.height * this.relativeScaleY);
-            this.pos = new Vector2(this.posX + Screen.width * this.relativePosX, this.posY + Screen.height * this.relativePosY) - this.scale / 2f;
-        }
-        else if (this.leftUp)
-        {
-            this.scale = new Vector2(this.scaleX + Screen.height * this.relativeScaleX, this.scaleY + Screen.height * this.relativeScaleY);
-            this.pos = new Vector2(this.posX + Screen.width * this.relativePosX, Screen.height + (this.posY + Screen.height * this.relativePosY)) - this.scale / 2f;
-        }
-        else if (this.rightUp)
-        {
-            this.scale = new Vector2(this.scaleX + Screen.height * this.relativeScaleX, this.scaleY + Screen.height * this.relativeScaleY);
-            this.pos = new Vector2(Screen.width + (this.posX + Screen.width * this.relativePosX), Screen.height + (this.posY + Screen.height * this.relativePosY)) - this.scale / 2f;
-        }
-        else if (this.rightDown)
-        {
-            this.scale = new Vector2(this.scaleX + Screen.height * this.relativeScaleX, this.scaleY + Screen.height * this.relativeScaleY);
-            this.pos = new Vector2(Screen.width + (this.posX + Screen.width * this.relativePosX), this.posY + Screen.height * this.relativePosY) - this.scale / 2f;
-        }
-        base.guiTexture.pixelInset = new Rect(this.pos.x, this.pos.y, this.scale.x, this.scale.y);
     }
 }
